Drop spells out the same difficulty-times-XP-multiplier expression three times, and the power reward repeats the skill 0 bonus and the power add in two identical branches. The formulas should live in one place each, so a tweak to either reward can't leave a copy behind. Rewards must stay exactly as they are.

In the XP reward, `SaveManager.Instance.state.enemyDifficultyMult * SaveManager.Instance.state.xpMultiplier` is written out three times. The first gives the saved experience, rounded from XPCount times that product. The other two give the same five-times value, which goes to both `state.xpEarned` and the `xpEarned` field's label total. The power reward has the same problem in another shape. The branch for offensive skill 4 and the `else if (!abilityManager.abilityActive)` branch have identical bodies: apply the skill 0 ceiling bonus, then add to `player.power`. Someone changing the XP formula or the skill 0 bonus has to find and edit every copy, and missing one would quietly let the numbers drift apart.

For XP, I'll compute the product once into a local `xpScale`. Then I'll round `XPCount * (xpScale * 5)` once into `xpReward` and add that to both totals. Multiplication is left-associative, so `a * b * 5` already meant `(a * b) * 5`, and `xpScale * 5` reproduces it exactly. I declare `xpScale` with `var`, as the file does for `player`, so it keeps whatever type the multipliers have. I keep `Mathf.RoundToInt(XPCount * xpScale)` for experience because that value is rounded separately. It can't be derived from the five-times one without changing results. For power, the two branches collapse into one condition: `IsOffensiveSkillUnlocked(4) || !abilityManager.abilityActive`. The short-circuit keeps the original order, so `abilityActive` is still read only when skill 4 is locked. The existing comment above stays accurate as written.

Edge cases follow from these rewrites. When skill 4 is locked and an ability is active, no power is added, as before. When skill 4 is unlocked, the bonus and the add happen regardless of the ability. The order of the state updates doesn't matter, because none of them feeds back into the multipliers. The label comment about `xpEarned` never being reset still holds. A test should pin a non-integer multiplier and the power gate.

Take XPCount 4, enemyDifficultyMult 1.5 and xpMultiplier 1. Today experience rises by 6, and `state.xpEarned` and the label total each rise by 30. Afterwards `xpScale` is 1.5, experience still rises by RoundToInt(6) = 6, and `xpReward` is RoundToInt(30) = 30 for both totals. Take a power gain of 2 with skills 4 and 0 unlocked. It was 3 and remains 3. With skill 4 locked during an active ability, it was 0 and remains 0.

@@ -94,11 +94,13 @@
                     // Saved experience gets XPCount times the difficulty and XP multipliers, and
                     // the xpEarned totals get five times that: XPCount 4 with both multipliers at
                     // 1 gives 4 and 20.
-                    SaveManager.Instance.state.experience += Mathf.RoundToInt(XPCount * (SaveManager.Instance.state.enemyDifficultyMult * SaveManager.Instance.state.xpMultiplier));
-                    SaveManager.Instance.state.xpEarned += Mathf.RoundToInt(XPCount * (SaveManager.Instance.state.enemyDifficultyMult * SaveManager.Instance.state.xpMultiplier * 5));
+                    var xpScale = SaveManager.Instance.state.enemyDifficultyMult * SaveManager.Instance.state.xpMultiplier;
+                    int xpReward = Mathf.RoundToInt(XPCount * (xpScale * 5));
+                    SaveManager.Instance.state.experience += Mathf.RoundToInt(XPCount * xpScale);
+                    SaveManager.Instance.state.xpEarned += xpReward;
                     // This field is never reset, so the label shows the total from every Drop call
                     // on this object.
-                    xpEarned += Mathf.RoundToInt(XPCount * (SaveManager.Instance.state.enemyDifficultyMult * SaveManager.Instance.state.xpMultiplier * 5));
+                    xpEarned += xpReward;
                     FindObjectOfType<PlayerHud>().xpAnimator.Play("XP Bar Glow", -1, 0f);
                 }
                 
@@ -136,14 +138,7 @@
                     // Offensive skill 4 lets power build up while an ability is active; without
                     // it, no power is gained during one. Skill 0 multiplies the gain by 1.25 and
                     // rounds up: 2 becomes 3.
-                    if (SaveManager.Instance.IsOffensiveSkillUnlocked(4))
-                    {
-                        if (SaveManager.Instance.IsOffensiveSkillUnlocked(0))
-                        {
-                            powerGain = Mathf.CeilToInt(powerGain * 1.25f);
-                        }
-                        player.power += powerGain;
-                    } else if(!abilityManager.abilityActive)
+                    if (SaveManager.Instance.IsOffensiveSkillUnlocked(4) || !abilityManager.abilityActive)
                     {
                         if (SaveManager.Instance.IsOffensiveSkillUnlocked(0))
                         {
